Quest givers can offer the player the same kind of mission they have only just finished. The type is drawn at random from the giver's list with no regard for what was played last, so side missions feel repetitive even when the giver has other types. When a new mission is generated, it should be of a different type from the last one the player completed or failed, as long as the giver has another. Givers with nothing else must still offer what they have. Cancelled missions should not count, and the memory should not survive the mission hub being destroyed.

GetNewMission draws an index with UnityEngine.Random.Range over the whole types array, stores the result in missionType and passes it to SOLTAZOMissionGeneration.GetInfo. Nothing in that draw knows what the player did a minute ago. With three different types in the array, the type just played comes back one time in three, and with two types it is a coin toss. The draw itself is correct; what is missing is any memory to feed it.

The obvious candidate for that memory is missionType, but it holds the wrong thing. It is overwritten on every call to GetNewMission, so it says which type was last generated, not which was last played. SOLTAZOQuestGiver calls GetNewMission with its own id and its own types, so with several givers in the city the field probably describes some other giver's offer most of the time. I want a separate field, lastPlayedType, and I make it nullable so that "nothing finished yet" is a real state and not a confusion with whichever enum value happens to be the default.

The next question is when to write it. OnChangeMissionState already takes the mission's info into a local as its first step, and that is the one spot where every state change passes with the info at hand. I record info.TypeMission there when the state is Complete or Fail. Doing it before anything else in the method matters: if code told of the ending asks for a new mission straight away, the draw already knows what has just finished. Recording at the start of a mission would be simpler to explain, but it would also count missions the player backs out of.

Leaving Cancel out is deliberate. A cancelled mission has not really been played, so its type should stay on offer. It also keeps restarting safe: TasksPanelUI calls RestartMission, which probably cancels the running mission on its way, and if the giver then generates an offer again, that type must not be pushed away by the restart itself. After a cancel the field simply keeps the type of the last mission that was completed or failed.

For the draw I copy the types that differ from lastPlayedType into a scratch array and pick from the filled part. Redrawing until the result differs would be shorter, but it never ends when a giver has only one type. Copying entries, instead of building a set of distinct types, also keeps any weighting: if an array lists a type twice to make it more likely, both entries survive. When no entry differs, the code falls back to the present draw over the full array, so a giver with a single type works as before, and an empty array still fails on the index as it does now.

Take the types Courier, Rampage and AutoRace after the player finishes a Courier mission. Today the range is 0 to 2 and index 0 gives Courier again. With the new lines the scratch array holds Rampage and AutoRace, freshCount is 2, and Courier cannot come up. For an array with only Courier, freshCount is 0 and the result is Courier both before and after. Before anything has been finished, lastPlayedType is null, every entry differs from it, and the draw covers the same range in the same order as today.

OnDestroy has to clear the new field too. It is static, so it would otherwise outlive the component and carry a type from one session of the city into the next, while most of the events in the class are already set to null there. The signature of GetNewMission stays the same, so the quest giver needs no change. Offers generated before a mission ends are not touched; only later draws take it into account.

A test should pin down the exclusion by finishing a mission of one type and drawing many times from an array that contains it, expecting it never to appear. It should also cover a one-type array returning that type, a cancelled mission leaving the draw unrestricted, a failed one restricting it, and a duplicated entry remaining possible on both of its positions. Since the pick is random, repeated draws or a fixed Unity seed are needed.

@@ -50,6 +50,11 @@
 		private static int giverID;
 
 		private static SOLTAZOTypeMission missionType;
+		/// <summary>
+		/// Тип последнего выполненного или проваленного задания.
+		/// Отмененные задания не учитываются, null - еще ничего не пройдено.
+		/// </summary>
+		private static SOLTAZOTypeMission? lastPlayedType = null;
 
 		public static event System.Action<int> MissionRestart;
 		public static event System.Action MissionPreStart;
@@ -66,6 +71,7 @@
 			MissionCancel = null;
 			MissionFail = null;
 			MissionChangeState = null;
+			lastPlayedType = null;
 		}
 		/// <summary>
 		/// Запрос информации о текущем задании.
@@ -202,6 +208,11 @@
 			// Info is kept in a local because RemoveMission nulls the field in the end-state
 			// branches below.
 			SOLTAZOMissionInfo info = mission.Info;
+			// The finished type is remembered before anyone is told, so a mission generated in
+			// response already avoids it. A cancelled mission does not count as played.
+			if (info.State == SOLTAZOMissionState.Complete || info.State == SOLTAZOMissionState.Fail)
+				lastPlayedType = info.TypeMission;
+
 			// The mission controller knows of the running mission before the change is told.
 			if (info.State == SOLTAZOMissionState.Start)
 				MiniKostilMissionController.I.START_MISSION (info.ID);
@@ -271,10 +282,35 @@
 		 */
 		public static SOLTAZOMissionInfo GetNewMission(int IDgiver, SOLTAZOTypeMission[] types)
 		{
+			// The types array must be non-empty.
+			missionType = PickMissionType(types);
+			return SOLTAZOMissionGeneration.GetInfo(missionType, IDgiver);
+		}
+
+		/*
+		 * Выбрать случайный тип, по возможности не повторяя последний пройденный
+		 */
+		private static SOLTAZOTypeMission PickMissionType(SOLTAZOTypeMission[] types)
+		{
+			// Repeated entries are copied as they are, so a type listed twice stays twice as
+			// likely as a type listed once.
+			SOLTAZOTypeMission[] fresh = new SOLTAZOTypeMission[types.Length];
+			int freshCount = 0;
+			foreach (var type in types)
+			{
+				if (type != lastPlayedType)
+				{
+					fresh[freshCount] = type;
+					freshCount++;
+				}
+			}
+
 			// Integer Random.Range excludes its upper bound, so every index can be picked: three
-			// types give 0, 1 or 2. The types array must be non-empty.
-			missionType = types[UnityEngine.Random.Range(0,types.Length)];
-			return SOLTAZOMissionGeneration.GetInfo(missionType, IDgiver);
+			// types give 0, 1 or 2. With no other type to offer, the last one is repeated.
+			if (freshCount == 0)
+				return types[UnityEngine.Random.Range(0,types.Length)];
+
+			return fresh[UnityEngine.Random.Range(0,freshCount)];
 		}
 
 	}
